The proximity map can only answer range queries along the x axis. Every point has a full two-dimensional map position, but a caller who wants the points inside a rectangle has to take the x slice and then sort out the y values itself, and it has to repeat the same position mapping that a subclass may have overridden. Please give the map a rectangle query whose y bounds come from the two bounding points in either order. Points outside the y band should be left out, the x behaviour should match the existing query, and existing callers should be unaffected.

Right now `GetPoints(min, max)` is the only query. It merges the dirty set into the sorted set, asks `Points.GetInsertionIndex` for the positions of `min` and `max`, and returns `Points.Contents.GetRange(fromIndex, toIndex - fromIndex)`. The sort order comes from `Compare`, which looks only at `GetMapPosition(x).x`. So the y component of the two bounds is ignored completely, and so is the y of every stored point. That is correct for a one-dimensional sweep index, but it means the map has no way to answer "what is near me" in two dimensions, even though `GetMapPosition` returns a `Vector2`.

What is missing is a box query. The sorted x order already narrows the search to a slice cheaply. The slice only needs a second pass that keeps the points whose mapped y lies between the y values of the two bounds. A caller could do that second pass, but only by calling the position mapping again. That mapping is a protected virtual that a subclass such as a socket map may override, so an outside caller cannot reproduce it reliably. The filter belongs inside the class.

I'm adding a new public method next to `GetPoints` rather than changing `GetPoints`. The eater map and the look target map both call `GetPoints(RangeMin, RangeMax)` and expect today's x-only result. Adding y filtering there would silently drop points they currently receive. The new method calls `GetPoints(min, max)` first, so it inherits the merge of dirty points and the exact x slicing. Its x extent is therefore the same as `GetPoints`, whatever `GetInsertionIndex` does with points whose x equals a bound. I make no new claim about x inclusivity.

For the y band I take `Mathf.Min` and `Mathf.Max` of the two mapped y values. The bounds then work in either vertical order. A caller building a box from two corners does not have to normalise y. The x order cannot be relaxed the same way: `GetPoints` still requires that `min` not sort after `max`, otherwise the count given to `GetRange` is negative. I'll extend that comment so it states the requirement holds for the box query too.

The y test is inclusive on both ends, `y >= minY && y <= maxY`. A point lying exactly on the top or bottom edge counts as inside, which seems the least surprising behaviour for a rectangle given by its corners. I put the test in a small private helper that goes through `GetMapPosition`. That way an override of the mapping changes the y filter in the same way it changes the x order. The helper is private, not virtual. The extension point stays `GetMapPosition`, as the existing doc comment describes, and that comment now has to say that y is used by the box query, not only that x is used for ordering.

The filtering itself uses `List<T>.RemoveAll` on the list returned by `GetPoints`. `GetRange` returns a fresh list, so removing from it does not touch the sorted set's contents. The survivors keep their ascending x order. I rely on that in the doc comment, because a caller that scans the result may care about it.

Here is an example. Say the map holds points mapped to (1, 0), (2, 5) and (3, 10), and the bounds map to (0, 2) and (4, 8). Every stored x is greater than 0 and less than 4, so `GetPoints` probably returns all three points, with insertion indices 0 and 3. The new query keeps only (2, 5), because 0 is below 2 and 10 is above 8. If the bounds instead map to (0, 8) and (4, 2), the x slice is unchanged, the y band is still 2 to 8, and the result is again just (2, 5). With bounds (0, 5) and (4, 10), both (2, 5) and (3, 10) are kept, because the edges are inclusive.

There are a few edge cases. An empty map returns an empty list, because `GetRange(0, 0)` is empty and there is nothing to remove. Dirty points are merged before filtering, so a point just added or updated is already visible. The min/max ordering failure on x is inherited unchanged, so a caller passing x-reversed bounds gets the same exception it would get from `GetPoints`. Nothing about `AddPoint`, `UpdatePoint`, `RemovePoint`, `Contains` or `Compare` changes.

The header comment also needs a sentence saying the map can answer box queries, with the note that y is only filtered and never sorted. Otherwise the description of the class as an x-ordered range index reads as the whole story.

A test should pin down several things. Points whose y is outside the band are excluded even when their x is inside. Points exactly on a y edge are included. Swapping the y of the two bounds gives the same result. Points are returned in x order. A subclass that overrides `GetMapPosition` gets y filtering from its own mapping. Finally, a point added after the last query shows up in the box result without any other call.

@@ -4,6 +4,10 @@
  * and the sorting work waits until GetPoints merges every dirty point into the sorted set. A point
  * lives in at most one of the two collections. Both collections are created on first access, so
  * the component needs no setup call.
+ *
+ * Besides the x range query the map can answer box queries: the x slice is taken from the sorted
+ * order as usual and is then narrowed to the points whose mapped y lies between the y values of
+ * the two bounds. The y component is only filtered, never sorted.
  */
 using DravoVik.Utils.Collections;
 
@@ -45,8 +49,23 @@
             int toIndex = Points.GetInsertionIndex(max);
             // The slice starts at min's insertion index and takes toIndex - fromIndex items, so
             // min is expected not to sort after max, otherwise the count passed to GetRange is
-            // negative.
+            // negative. The same holds for GetPointsInBox, which takes its x slice from here.
             List<T> points = Points.Contents.GetRange(fromIndex, toIndex - fromIndex);
+            return points;
+        }
+
+        /// <summary>
+        /// Returns the points of the x range between min and max, as GetPoints does, that also have
+        /// a mapped y between the y values of min and max. The y bounds may be given in either
+        /// order and both edges are inclusive. The result keeps the ascending x order.
+        /// </summary>
+        public List<T> GetPointsInBox(T min, T max)
+        {
+            List<T> points = GetPoints(min, max);
+            float minY = Mathf.Min(GetMapPosition(min).y, GetMapPosition(max).y);
+            float maxY = Mathf.Max(GetMapPosition(min).y, GetMapPosition(max).y);
+            // GetRange hands back a new list, so filtering it leaves the sorted set untouched.
+            points.RemoveAll(point => !IsWithinY(point, minY, maxY));
             return points;
         }
 
@@ -80,12 +99,23 @@
         }
 
         /// <summary>
-        /// Only the x component of this position is used for ordering; subclasses can override it
-        /// to map points differently.
+        /// Only the x component of this position is used for ordering; the y component is used by
+        /// GetPointsInBox to filter the x slice. Subclasses can override it to map points
+        /// differently, which changes both the order and the box filter.
         /// </summary>
         protected virtual Vector2 GetMapPosition(T point)
         {
             return point.Position;
+        }
+
+        /// <summary>
+        /// Checks the mapped y of a point against an inclusive band; minY is expected not to be
+        /// greater than maxY.
+        /// </summary>
+        private bool IsWithinY(T point, float minY, float maxY)
+        {
+            float y = GetMapPosition(point).y;
+            return y >= minY && y <= maxY;
         }
 
         private HashSet<T> DirtyPoints
